Simplify MarketDepthRepository so it reads straight through and says each thing once. Today the constructor registers two handlers, while the code that removes them sits at the far end of the class, and a comment at the top of the file has to describe the link between them. Both handlers also wrap their only action in a condition, leaving the ignored case unstated. Setup and teardown should be readable together, each handler should show plainly when it does nothing, and the explanations should sit beside the code they describe. Behaviour and the public surface must stay exactly as they are.

The repository hangs two handlers on things around it. The constructor registers OnDepthEvent for ProtoDepthEvent with the server communicator and adds OnIsReadyChanged to IsReadyChanged. Dispose undoes both and then calls the base disposal. These two halves are one contract: whatever the first adds, the second has to take away. At present Dispose comes after OnIsReadyChanged, with the getter and both handlers between it and the constructor, so checking the contract means holding one half in mind while scrolling to the other.

The comment at the head of the file makes up for that distance. It says that the constructor registers the callback and the readiness handler, and that Dispose removes both before the base disposal so that neither fires afterwards. That is useful, but it is a prose copy of code that lives elsewhere, and someone adding a third registration would have three places to keep in step. The rest of the comment says that depth events go to the storage for loaded symbols and that models are served by symbol and quote side, which is what the handler and GetMarketDepthForSymbol do.

The cheapest cure is to put Dispose directly after the constructor. Registration and removal then sit a few lines apart, in the same order, and a missing counterpart is obvious. The one fact that the statements do not spell out, why removal precedes base.Dispose, belongs in a summary on Dispose itself. With that in place the head comment has nothing left to say except the serving by symbol and quote side, and a slightly fuller summary on GetMarketDepthForSymbol carries that. So the head comment can go entirely.

I consider pulling the two registrations into a pair of private helpers, one to attach and one to detach, and reject it. Each helper would hold two statements and have one caller, so the reader would gain two names and an extra jump without losing any line of wiring. A single helper with a boolean would be worse, since its two branches share nothing. Keeping a stored delegate that performs the removal would let the communicator field go, but it hides a plain teardown behind a closure. Placement solves the problem without new members.

The handlers have a smaller awkwardness of the same sort. Each has one condition and one action, with the action nested inside and the other case left to the reader to infer from the absence of an else. For this class the do-nothing case matters: an event for a symbol that is not loaded is dropped, and a change to ready touches nothing. Turning each condition around into an early return puts that case first and leaves the real work at the method's own level.

Take two depth events, with symbol 1 loaded and symbol 2 not. Under the present lines the lookup for 1 gives a symbol, symbol != null holds and UpdateMarketDepth is called; for 2 the lookup gives null and the method falls off the end. Under the new lines, 1 fails the symbol == null test and reaches the same UpdateMarketDepth call with the same arguments, while 2 returns at the guard. The lookup still happens exactly once per event in both forms.

Readiness works out the same way. When IsReady is false, the present handler enters its block and calls Clear; the new one passes the guard and calls Clear. When IsReady is true, the present one skips the block and the new one returns. IsReady is read once per notification either way, so there is no new window in which the value could change between two reads.

Order is the part I have to be careful about. Dispose must keep unregistering the depth callback first, then removing the readiness handler, then calling the base, because a base disposal that changes readiness on its way out would otherwise reach OnIsReadyChanged and clear the storage. I do not know that the base does so, and it would need checking, but keeping the sequence means the answer does not matter. Moving a method within a class changes nothing for anyone who calls it, and no signature changes.

Tests should pin down what has to survive. With substitutes for the communicator and the two storages, an event for a loaded symbol produces one update, and an event for an unknown symbol produces none. A drop in readiness clears the storage once, and a return to ready clears nothing. After Dispose, the depth callback has been unregistered with the same handler that was registered, and a later readiness change leaves the storage alone. All of these should hold equally against the present code, which is the point of the exercise.

@@ -1,9 +1,3 @@
-/*
- * Routes the server's depth events into the model storage for symbols that are loaded, and serves
- * depth models from that same storage by symbol and quote side. The constructor registers the
- * event callback and the readiness handler. Dispose removes both before the base disposal runs, so
- * neither handler fires once the repository is disposed.
- */
 using Core.Container.Attributes;
 using Core.Protobuf.Server.Common;
 using Mobile.Domain.Application.Ready;
@@ -39,7 +33,19 @@
         }
 
         /// <summary>
-        /// Delegates to the model storage, which OnDepthEvent fills and OnIsReadyChanged empties.
+        /// Undoes the constructor's two registrations before the base disposal runs, so neither
+        /// handler fires once the repository is disposed.
+        /// </summary>
+        public override void Dispose()
+        {
+            _serverCommunicator.UnregisterCallback<ProtoDepthEvent>(OnDepthEvent);
+            IsReadyChanged -= OnIsReadyChanged;
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Serves the depth model for a symbol and quote side from the model storage, which
+        /// OnDepthEvent fills and OnIsReadyChanged empties.
         /// </summary>
         public IMarketDepthModel GetMarketDepthForSymbol(ISymbol symbol, MarketDepthQuoteType marketDepthQuoteType)
         {
@@ -54,10 +60,12 @@
         {
             var symbol = _loadedSymbolStorage.TryGetLoadedSymbolById(protoDepthEvent.SymbolId);
 
-            if (symbol != null)
+            if (symbol == null)
             {
-                _marketDepthModelStorage.UpdateMarketDepth(symbol, protoDepthEvent);
+                return;
             }
+
+            _marketDepthModelStorage.UpdateMarketDepth(symbol, protoDepthEvent);
         }
 
         /// <summary>
@@ -66,17 +74,12 @@
         /// </summary>
         private void OnIsReadyChanged()
         {
-            if (!IsReady)
+            if (IsReady)
             {
-                _marketDepthModelStorage.Clear();
+                return;
             }
-        }
 
-        public override void Dispose()
-        {
-            _serverCommunicator.UnregisterCallback<ProtoDepthEvent>(OnDepthEvent);
-            IsReadyChanged -= OnIsReadyChanged;
-            base.Dispose();
+            _marketDepthModelStorage.Clear();
         }
     }
 }
